The vignette effect can only fade the area outside the chosen radius toward the colour, leaving the inside untouched. There is no way to get the reverse look, where the middle of the circle is washed toward the colour and the surroundings stay as they are, for example a dark centre spot or a bright "hole" fading outward. Please add an option that flips which side of the radius is faded, using the same centre, radius, smoothness, colour and proportional settings. It must default to off so existing vignettes and presets look exactly as they do today.

Today Execute works out each pixel's distance from the centre, with the x and y offsets multiplied by _scaleX and _scaleY, and compares it with _radius. Only when distance > _radius does it compute a fade fraction, (distance − _radius) / _maxRadius / _smoothness clamped to 0…1, and lerp each channel toward _colorR, _colorG and _colorB. Pixels at or inside the radius are written back unchanged. The side that gets faded is fixed in that comparison, so the effect cannot produce a reversed vignette even though everything else it needs (centre, radius, ramp width, colour) is already there.

The cleanest way to express both directions is to think in terms of how far a pixel lies past the edge of the circle on the side being faded. For the normal effect that is distance − _radius; for the reversed one it is _radius − distance. In both cases a positive value means the pixel should be faded, and the same ramp, excess / _maxRadius / _smoothness, gives the fraction. I introduce a local excess computed with a single conditional on an _isInverted field and then test excess > 0 in place of the old comparison. This keeps one code path for the lerp, the clamp and the write-back, rather than duplicating the block.

I considered an alternative the code itself hints at: keeping the old test and, when inverted, simply using 1 − delta. That gives a different and less useful result: every pixel inside the radius would be left untouched and the ramp would run outward from the edge, so the colour would start abruptly just outside the circle. Measuring the excess on the inner side instead means the strongest fade is at the centre and it softens toward the edge, mirroring how the normal vignette is strongest far outside and softens toward the edge. It also keeps Smoothness meaning the same thing in both modes: the width of the ramp in units of the longest side.

The new option follows the file's existing pattern exactly: a static IsInvertedConfiguration returning a BooleanPropertyConfiguration, and an IsInverted property backed by a field initialised from DefaultValue and set through FixValue, just like IsProportional. The default is false. Initialize copies the property into a private _isInverted field alongside the other precomputed values, so Execute reads a field in the inner loop like it does for _radius and _smoothness.

For the non-inverted path the behaviour must not shift at all. excess = distance − _radius, and for finite doubles distance − _radius > 0 holds exactly when distance > _radius, so the same pixels are faded, and the fraction is computed from the identical expression. Callers such as the instant-camera pipeline construct Vignette through the internal constructor without touching the new property, and the presenter builds one with Radius, Smoothness 35 and IsProportional true; all of them get false and therefore the current output.

An example with a 400×200 image, Radius 50 (so _radius is 200), Smoothness 50 (so _smoothness is 0.5) and the centre at 0, 0. A pixel at scaled distance 300 currently gets (100 / 400) / 0.5 = 0.5, and still does with the option off. With the option on, that pixel has excess −100 and is left alone. A pixel at distance 100 is untouched today; inverted it has excess 100 and gets 0.5. The very centre, distance 0, is untouched today and inverted gets 200 / 400 / 0.5 = 1, the full colour.

Edge cases mostly carry over. With Smoothness 0, the positive excess divided by zero gives positive infinity, which the clamp turns into 1, so the inverted effect becomes a hard-edged disc of the colour, the mirror of the hard ring today. Pixels exactly on the radius have excess 0 and are not faded in either mode, matching the current strict comparison. With Radius 0 the inverted effect does nothing, since no distance is negative; that is the natural counterpart of Radius 0 fading everything in the normal mode. A centre at ±1, half an image beyond an edge, still works because the inverted disc simply falls partly or wholly off the bitmap.

Comments need mending where they describe only the outward fade: the header summary says channels move toward the colour "beyond the radius", and the comment above the fade fraction talks about distance past the radius. I rewrite both to mention the inverted case and add the centre example to the existing worked numbers. The progress reporting, the per-row deltaY hoisting and the pixel packing through PixelOps.GetPixelInt stay as they are.

Outside this class, the presenter would probably want a toggle to expose the new option, and a settings key if it should persist, but neither is required for the effect to work, and the stored radius setting is unaffected.

A test should pin down that a default Vignette gives the same pixels as before, that with IsInverted set the centre pixel of a uniform image becomes the colour while a corner pixel well outside the radius keeps its original value, and that with Smoothness 0 every pixel strictly inside the radius is exactly the colour.

@@ -2,9 +2,9 @@
  * Fades pixels outside a radius around a chosen centre toward a fixed colour. Initialize turns the
  * properties into pixel-space values (centre, radius, fade fraction, per-axis scales and colour
  * channels) and stores them in fields. Execute measures each pixel's scaled distance from the
- * centre and, beyond the radius, moves each channel toward the colour by an amount that grows with
- * that distance. Pixels are rewritten in place, row by row, until the loop finishes or Cancelled
- * is set.
+ * centre and, beyond the radius (or within it when IsInverted is set), moves each channel toward
+ * the colour by an amount that grows with the distance from the edge of the circle. Pixels are
+ * rewritten in place, row by row, until the loop finishes or Cancelled is set.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,11 @@
             get { return new BooleanPropertyConfiguration(true); }
         }
 
+        public static BooleanPropertyConfiguration IsInvertedConfiguration
+        {
+            get { return new BooleanPropertyConfiguration(false); }
+        }
+
         #endregion
 
         #region Properties
@@ -92,6 +97,17 @@
             set { _isProportionalProperty = IsProportionalConfiguration.FixValue(value); }
         }
 
+        private bool _isInvertedProperty = IsInvertedConfiguration.DefaultValue;
+        /// <summary>
+        /// When true, the fade is applied inside the radius instead of outside it: strongest at the
+        /// centre and easing off toward the edge of the circle, leaving the outside untouched.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return _isInvertedProperty; }
+            set { _isInvertedProperty = IsInvertedConfiguration.FixValue(value); }
+        }
+
         #endregion
 
         #region Initialization
@@ -139,6 +155,11 @@
         private double _maxRadius;
 
         private double _smoothness;
+
+        /// <summary>
+        /// Whether the inside of the radius is faded rather than the outside.
+        /// </summary>
+        private bool _isInverted;
 
         protected override void Initialize()
         {
@@ -166,6 +187,7 @@
             // Radius is a percentage of the longest side: 50 on a 400×200 image gives 200 pixels.
             _radius = Radius / 100.0 * _maxRadius;
             _smoothness = Smoothness / 100.0;
+            _isInverted = IsInverted;
         }
 
         protected override void Execute()
@@ -179,7 +201,7 @@
 
             int pixel;
             byte sourceR, sourceG, sourceB;
-            double deltaX, deltaY, distance, delta;
+            double deltaX, deltaY, distance, excess, delta;
             for (int y = 0; y < sourceHeight && !Cancelled; y++)
             {
                 // The y part depends only on the row, so it is computed once per row rather than
@@ -194,14 +216,19 @@
 
                     deltaX = (_centerX - x) * _scaleX;
                     distance = MathHelper.Distance(deltaX, deltaY);
-                    if (distance > _radius)
+                    // How far the pixel lies past the edge of the circle on the faded side:
+                    // outside it normally, inside it when inverted. Zero or less means the pixel
+                    // is left as it is.
+                    excess = _isInverted ? _radius - distance : distance - _radius;
+                    if (excess > 0)
                     {
-                        // The fade fraction grows with the distance past the radius, measured in
-                        // units of _maxRadius × _smoothness. On a 400×200 image with radius 200
-                        // and smoothness 0.5, a pixel at distance 300 gets (100 / 400) / 0.5 =
-                        // 0.5. With Smoothness 0, the positive numerator divided by zero gives
+                        // The fade fraction grows with the excess, measured in units of
+                        // _maxRadius × _smoothness. On a 400×200 image with radius 200 and
+                        // smoothness 0.5, a pixel at distance 300 gets (100 / 400) / 0.5 = 0.5;
+                        // when inverted, the centre (distance 0) gets (200 / 400) / 0.5 = 1.
+                        // With Smoothness 0, the positive numerator divided by zero gives
                         // positive infinity in double arithmetic rather than an exception.
-                        delta = MathHelper.Clamp((distance - _radius) / _maxRadius / _smoothness, 0, 1);
+                        delta = MathHelper.Clamp(excess / _maxRadius / _smoothness, 0, 1);
                         sourceR = (byte)MathHelper.Lerp(sourceR, _colorR, delta);
                         sourceG = (byte)MathHelper.Lerp(sourceG, _colorG, delta);
                         sourceB = (byte)MathHelper.Lerp(sourceB, _colorB, delta);
